When a program saves a file by writing a new one and moving it over the old name, the next scan gives that file a new Guid and leaves the old entry behind as missing at the same path. Anything keyed on the Guid loses track of an ordinary save. Once two entries share a path, adopting an identity there fails outright. A present file replaced in place should keep its Guid, and a renamed file must still keep its own. Where a scan cannot yet tell the two apart, it should defer the file, not guess. Leftover missing entries must not break lookups by path.

The trouble starts where ScanAsync looks for the previous entry of a file it has just opened. If the handle reports an identity, the only candidate is a stored entry with that same FileSystemId, and the path is never consulted. If there is no identity, the only candidate is a stored entry with that RelativePath. The two rules are exclusive, so a file with an identity nobody has seen before counts as brand new, even when it sits exactly where a known file sat at the last scan.

Take a stored entry with Id G1, RelativePath a.txt and FileSystemId S1. A program writes a temporary file and moves it over a.txt, so the handle now reports S2. SingleOrDefault on S2 finds nothing, existing is null, and the entry gets Guid.NewGuid(), say G2. G1 is never observed, and since a.txt is not deferred, G1 is carried over as missing. The stored list now holds G2 and G1, both at a.txt. What I want instead is one entry: G1, a.txt, S2, with the new hash.

The second entry does harm of its own. AdoptIdentityAsync finds prior with SingleOrDefault on RelativePath, and that call throws InvalidOperationException as soon as two entries match. So adopting G2 at a.txt fails before the conflict check is even reached. The path branch of the scan has the same weakness for files without an identity: two entries at one path end the whole scan, because only IOException is caught there.

The obvious repair is to try the path whenever the identity finds nothing, right there in the loop. That is wrong for a plain rename followed by a new file. Suppose a.txt with S1 becomes b.txt and a fresh a.txt with S2 appears. If the loop reaches a.txt first, it takes G1 by path, and b.txt, which really is G1, then runs into the InventoryHardLinkAlias check. The outcome would depend on the order in which the directory is read.

So the question "was this file replaced or did the old one move away" can only be answered once every other file has been opened. I therefore split the work. The loop only captures: path, identity, hash and length go into a list of CapturedFile. Ids are handed out afterwards, first by identity for the whole tree and then by path for whatever is left. In the rename example b.txt claims G1 in the first round, so a.txt finds its path entry already in observed and gets a new Guid, just as it does now.

The path match for a file that has an identity is deliberately narrow. The stored entry must still be present, not missing. If a.txt was recorded as missing and a new a.txt turns up later with an unknown identity, it gets a fresh Guid today, and I keep that: a deletion that a scan has already recorded is not a save. Files without an identity keep matching by path whether the entry is missing or not, since the path is all they have.

Deferred files are the awkward part. Say b.txt is the renamed S1 but is locked, so its identity cannot be read. The new a.txt would see G1 unclaimed and take it, and the next scan would find b.txt with S1 matching nothing. That swaps an identity, which is worse than losing one. The scan has to notice that it does not know enough.

I track two things for this. The set sighted holds every identity read from a handle, including those of files whose capture fails with an IOException afterwards, so an entry whose identity was seen anywhere counts as moved. The flag unidentified is set when a file is deferred without an identity. While it is set, a file that would take over an entry by path, with a recorded identity on the old entry and a new one on the file, is itself deferred. Its old entry is then carried over under the existing rule for deferred paths.

Giving such a file a new Guid would be simpler, but that throws the old identity away for good because some unrelated file happened to be locked. Deferring costs time instead: as long as something in the tree stays unreadable, a replaced file waits and its stored hash stays old. That is a real cost, and a caller will notice it as extra paths in the deferred list. I accept it because the deferred list already means "look again", and brand new files and files matched by identity are not held up. Entries recorded without an identity are not held up either, since no later scan could settle them better.

For lookups by path I add one small helper, AtPath, used by both the scan and AdoptIdentityAsync. It prefers a present entry and otherwise takes the first missing one. Two entries at a path remain possible, for instance when a known b.txt is moved over a known a.txt: b's own Guid follows it by identity, and a's entry stays behind as missing. With G2 present and G1 missing at a.txt, adopting G2 now gets past the conflict check, while adopting G1 there is InventoryIdentityConflict. If the only entry at the path is missing and has another Id, that remains a conflict. The comment above the save in that method has to say "present entry", because an old missing one may now share the path.

The hard link refusal keeps its message and its condition: two captured files leading to the same stored entry by identity. It moves after the loop, so the remaining files are hashed before it is raised. The list is saved only later, so nothing is stored in either case. A stored list in which one identity appears twice still ends the scan through SingleOrDefault, and I leave that alone. One odd case does change: a file without an identity whose path entry was claimed by a moved file gets a new Guid where it could previously be taken for an alias.

Some limits stay. A program that renames the original to a backup and then writes a fresh file under the old name still sees the Guid follow the backup, because that is a rename in every respect a scan can observe. An identity that the file system hands out again is still trusted before the path. A rename that slips in while the tree is being walked can leave the renamed file out of the list, and then the path match may pick the wrong side. I see no cheap way to close that window here.

The results keep their order: present files in the order they were walked, then the carried entries. Nothing about the stored entries changes in shape. I only build them later, and I keep the captured values in a private type so that no half-filled entry with an empty Id exists in the meantime. The header comment needs to describe the replacement rule and the new reason for deferral, since it presently says path matching applies only without an identity.

A test should scan a.txt, write a second file outside the tree, move it over a.txt, scan again and expect the same Guid and exactly one entry. A second should rename a.txt to b.txt, create a new a.txt, and expect the old Guid on b.txt and a new one on a.txt. A third should do the same while b.txt is held open exclusively: both paths come back deferred and a.txt's entry is unchanged, and after release the Guids land as in the second. A last one should delete a.txt, scan, recreate it, scan, and then adopt its current Guid with the right length and hash without an exception. The third depends on the platform honouring an exclusive open, which still has to be checked where the tests run.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved inventory of every file under a user root and gives each file a Guid. When the
- * open handle reports a file-system identity, the Guid survives renames; otherwise files are
+ * open handle reports a file-system identity, the Guid survives renames, and a present file that
+ * is replaced in place by one with an unknown identity passes its Guid on; otherwise files are
  * matched by relative path. ScanAsync takes a first sample of each file's size and write time,
  * waits, checks again, hashes the files that did not change and saves the merged list through
- * DurableSnapshot. Files that changed or raised an IOException come back as deferred.
+ * DurableSnapshot. Files that changed or raised an IOException come back as deferred, and so does
+ * a replaced file while the identity of another deferred file is unknown.
  * AdoptIdentityAsync records a caller-supplied identity for one file after checking its length and
  * hash. Both run under one semaphore, and a dirty flag set by watcher events and by scan results
  * tells callers when another scan is worthwhile.
@@ -101,6 +103,13 @@
                 var results=new List<FileInventoryEntry>();
                 var deferred=new List<string>();
                 var observed=new HashSet<Guid>();
+                // Ids are handed out only after the loop, because a replaced file can be told from
+                // a new file at a renamed file's old path only once all files were looked at.
+                var captured=new List<CapturedFile>();
+                // Every identity read from a handle, including those of files deferred afterwards.
+                var sighted=new HashSet<string>();
+                // Set when a file is deferred without its identity being known.
+                bool unidentified=false;
                 foreach(var file in paths)
                 {
                     token.ThrowIfCancellationRequested();
@@ -114,6 +123,7 @@
                     // finally block whether the capture succeeds or not.
                     string temporary=StoragePathPolicy.Resolve(
                         _stateRoot,Guid.NewGuid().ToString("N")+".inventory");
+                    string systemId=null;
                     try
                     {
                         file.Refresh();
@@ -124,6 +134,7 @@
                         if(!file.Exists||file.Length!=first.Item1||file.LastWriteTimeUtc!=first.Item2)
                         {
                             deferred.Add(relative);
+                            unidentified=true;
                             continue;
                         }
                         // FileShare.Read allows other readers but blocks writers while the file is
@@ -133,44 +144,61 @@
                             FileMode.Open,FileAccess.Read,FileShare.Read,
                             81920,true))
                         {
-                            string systemId=SystemId(stream);
-                            // With a handle identity, a renamed file matches its old entry and
-                            // keeps its Id; without one, only an entry at the same path matches.
-                            // SingleOrDefault throws if more than one previous entry matches,
-                            // which ends the scan.
-                            var existing=systemId==null
-                                ?previous.SingleOrDefault(entry=>entry.RelativePath==relative)
-                                :previous.SingleOrDefault(entry=>entry.FileSystemId==systemId);
-                            // Reaching an entry already seen in this scan through a second path
-                            // means two names share one file identity, and the inventory refuses
-                            // that.
-                            if(existing!=null&&observed.Contains(existing.Id))
-                                throw new InvalidDataException("InventoryHardLinkAlias");
+                            systemId=SystemId(stream);
+                            if(systemId!=null) sighted.Add(systemId);
                             var snapshot=await FileContentSnapshot.CaptureAsync(
                                 stream,temporary,maximumFileBytes,token).ConfigureAwait(false);
-                            var entry=new FileInventoryEntry
+                            captured.Add(new CapturedFile
                             {
-                                Id=existing?.Id??Guid.NewGuid(),
                                 FileSystemId=systemId,
                                 RelativePath=relative,
                                 Sha256=snapshot.Sha256,
-                                Length=snapshot.Length,
-                                IsMissing=false
-                            };
-                            observed.Add(entry.Id);
-                            results.Add(entry);
+                                Length=snapshot.Length
+                            });
                         }
                     }
                     catch(IOException)
                     {
                         // Locked or vanished files are deferred instead of failing the scan; any
                         // other exception type ends it.
+                        if(systemId==null) unidentified=true;
                         deferred.Add(relative);
                     }
                     finally
                     {
                         if(File.Exists(temporary)) File.Delete(temporary);
                     }
+                }
+                // Identity matches are settled for the whole tree before any match by path, so the
+                // entry of a renamed file is already taken when a new file at its old path asks.
+                var matched=MatchBySystemId(previous,captured,observed);
+                foreach(var capture in captured)
+                {
+                    FileInventoryEntry existing;
+                    if(!matched.TryGetValue(capture.RelativePath,out existing))
+                    {
+                        existing=MatchByPath(previous,capture,observed,sighted);
+                        // Example: a.txt has a new identity while b.txt could not be opened. b.txt
+                        // may be the old a.txt under a new name, so a.txt waits for a later scan
+                        // and its entry is carried over below.
+                        if(unidentified&&existing!=null&&
+                           capture.FileSystemId!=null&&existing.FileSystemId!=null)
+                        {
+                            deferred.Add(capture.RelativePath);
+                            continue;
+                        }
+                    }
+                    Guid id=existing?.Id??Guid.NewGuid();
+                    observed.Add(id);
+                    results.Add(new FileInventoryEntry
+                    {
+                        Id=id,
+                        FileSystemId=capture.FileSystemId,
+                        RelativePath=capture.RelativePath,
+                        Sha256=capture.Sha256,
+                        Length=capture.Length,
+                        IsMissing=false
+                    });
                 }
                 // Previous entries not seen in this scan are kept. One whose path was deferred
                 // keeps its old IsMissing value; any other is marked missing, and an entry already
@@ -233,7 +261,7 @@
             {
                 var previous=_state.Load()??
                     new List<FileInventoryEntry>();
-                var prior=previous.SingleOrDefault(entry=>entry.RelativePath==relativePath);
+                var prior=AtPath(previous,relativePath);
                 var sameIdentity=previous.SingleOrDefault(entry=>entry.Id==id);
                 if((prior!=null&&prior.Id!=id)||
                     (sameIdentity!=null&&sameIdentity.RelativePath!=relativePath&&
@@ -252,7 +280,7 @@
                        !snapshot.Sha256.Equals(sha256,StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("ContentHashMismatch");
                     // Removing by Id and then adding keeps one entry per Id; the conflict check
-                    // above ensures no other Id sits at this path.
+                    // above ensures no present entry with another Id sits at this path.
                     previous.RemoveAll(entry=>entry.Id==id);
                     previous.Add(new FileInventoryEntry
                     {
@@ -299,6 +327,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Pairs captured files with the previous entries that hold their identity, keyed by the
+        /// captured path, and marks those entries as observed. SingleOrDefault throws if more than
+        /// one previous entry holds an identity, which ends the scan. Reaching one entry through
+        /// two paths means two names share one file, and the inventory refuses that.
+        /// </summary>
+        static Dictionary<string,FileInventoryEntry> MatchBySystemId(
+            List<FileInventoryEntry> previous,List<CapturedFile> captured,HashSet<Guid> observed)
+        {
+            var matched=new Dictionary<string,FileInventoryEntry>();
+            foreach(var capture in captured.Where(file=>file.FileSystemId!=null))
+            {
+                var existing=previous.SingleOrDefault(
+                    entry=>entry.FileSystemId==capture.FileSystemId);
+                if(existing==null) continue;
+                if(!observed.Add(existing.Id))
+                    throw new InvalidDataException("InventoryHardLinkAlias");
+                matched.Add(capture.RelativePath,existing);
+            }
+            return matched;
+        }
+        /// <summary>
+        /// Finds the entry a file takes over because it sits at the same path. A file without an
+        /// identity may take any unclaimed entry there; one with an identity only a present entry
+        /// whose own file was not seen elsewhere in the tree.
+        /// </summary>
+        static FileInventoryEntry MatchByPath(
+            List<FileInventoryEntry> previous,CapturedFile capture,
+            HashSet<Guid> observed,HashSet<string> sighted)
+        {
+            var existing=AtPath(previous,capture.RelativePath);
+            if(existing==null||observed.Contains(existing.Id)) return null;
+            if(capture.FileSystemId==null) return existing;
+            bool moved=existing.FileSystemId!=null&&sighted.Contains(existing.FileSystemId);
+            return existing.IsMissing||moved?null:existing;
+        }
+        /// <summary>
+        /// The entry a path carries: the present one if there is one, otherwise the first missing
+        /// one. Missing entries can share a path with each other and with a present entry.
+        /// </summary>
+        static FileInventoryEntry AtPath(List<FileInventoryEntry> previous,string relativePath)
+        {
+            return previous.Where(entry=>entry.RelativePath==relativePath)
+                .OrderBy(entry=>entry.IsMissing).FirstOrDefault();
+        }
+        /// <summary>
+        /// What a scan learned about one file before its Id is decided.
+        /// </summary>
+        sealed class CapturedFile
+        {
+            public string FileSystemId;
+            public string RelativePath;
+            public string Sha256;
+            public long   Length;
+        }
         void OnChanged(object sender,FileSystemEventArgs args)
         {
             Interlocked.Exchange(ref _dirty,1);
